Whenever the map-selection screen opens, it always starts on the dust map, whichever map the player picked last time. A player who usually plays jungle or building has to tap that map again every time they come back to the menu. The screen should reopen on the map chosen most recently, with its button tween running and its two panels showing, and still fall back to dust when nothing has been chosen yet. Restoring the map on open should not show a banner or play the click sound.

Right now Start hard-codes the dust choice. It turns on dustb's TweenColor and turns off the other three tweens. It activates dust_level and Sdust_level and deactivates the other six panels. The four handlers, Dust, building, jungle and city, each record the choice only in private bool fields, and nothing keeps those fields once the scene is unloaded. So the screen has no memory of the last pick, and every load lands on dust.

The choice has to outlive the scene, and PlayerPrefs is the obvious Unity store for a single small value. I number the maps with private constants: DustMap 0, BuildingMap 1, JungleMap 2 and AssultMap 3. Each handler writes its own number through a small private helper, RememberMap, which calls PlayerPrefs.SetInt and then PlayerPrefs.Save. The explicit Save matters on mobile, where an app killed from the background may never reach the normal save on quit. The key is a private constant string, so it lives in one place. It is a new key, so nothing stored today depends on it.

In Start, I read the saved number with a default of DustMap, and I treat anything outside 0 to 3 as dust. Then every existing SetActive and tween-enabled line takes a comparison against that number instead of a literal true or false. Because each line compares against a single value, exactly one tween and exactly one pair of panels end up on, so the promise in the panel summary still holds. I do not route Start through the handlers. They call AdsManager.Instance.ShowBannerAtTop and Play_clip, and restoring on open should stay silent and show no banner, just as Start does today. Start also keeps leaving all four flags false and resetting Time.timeScale, so the summary over the flags stays true.

Another option would be to fold all the panel and tween switching into one shared method that takes the map number. That would shrink the file a lot, but it would rewrite every handler and their ordering of banner, colours, flags and clip. For the feature itself, one call per handler and comparisons in Start are enough, and each handler's visible behaviour stays exactly as it is.

Two examples. First, take a fresh install with no saved value. Today Start shows dust_level and Sdust_level with only dustb's tween on. With the change, GetInt returns 0, which equals DustMap, so the result is identical. Second, the player taps jungle and the scene is loaded again later. Today that gives dust again. With the change, jungle stored 2, so Start enables only junglegb's tween and only jungle_level and Sjungle_level. A stray stored value such as 7 is clamped to dust rather than leaving every panel hidden.

Start only touches the image colours indirectly. It never set them to white before, and I keep it that way, so the non-selected buttons show whatever colour they have in the scene. The handlers keep their white resets. I save the number in each handler before Play_clip. Saving the choice does not depend on the audio playing, and placing the call next to the flag assignments keeps all the selection bookkeeping together.

The header comment says that Start shows the dust panels and tween, and that will no longer be true, so I reword it to say Start shows the last chosen map, or dust when none is saved. The comment above dustb's tween in Start gets the same correction.

The existing test, which loads the menu, calls jungle and checks panels, tweens, the white building button and the click clip, still passes unchanged. The only difference is that it now leaves 2 stored under the key. A test should pin down that a fresh Start with the key deleted shows dust. It should also check that after jungle and a reload, only the jungle pair and junglegb's tween are on, no banner is requested and no clip plays. An out-of-range stored value should fall back to dust. Tests that expect dust on load will probably need to delete the key first.

@@ -2,8 +2,9 @@
  * Switches the map-selection screen between four maps. Each handler turns on the TweenColor of its
  * own button and turns it off on the other three, sets the other buttons' image colors to white,
  * and activates only its matching pair of panels. Each handler also shows a top banner through
- * AdsManager.Instance and plays the click clip. Start shows the dust panels and tween, but leaves
- * every flag false and shows no banner.
+ * AdsManager.Instance and plays the click clip, and remembers its map in PlayerPrefs. Start shows
+ * the panels and tween of the map chosen last time (dust when none is saved), but leaves every
+ * flag false, shows no banner and plays no clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,29 +51,48 @@
 
 	}
 
+	// Numbers stored under SelectionKey for the map chosen last.
+	private const string SelectionKey = "MAINSelection.map";
+	private const int DustMap = 0;
+	private const int BuildingMap = 1;
+	private const int JungleMap = 2;
+	private const int AssultMap = 3;
+
+	private void RememberMap(int map)
+	{
+		PlayerPrefs.SetInt (SelectionKey, map);
+		PlayerPrefs.Save ();
+	}
+
 	// Use this for initialization
 	void Start () {
 
-		// Only dustb's tween runs at start, to match the dust panels shown below.
-		buildingb.GetComponent<TweenColor> ().enabled = false;
-		dustb.GetComponent<TweenColor> ().enabled = true;
-		assultb.GetComponent<TweenColor> ().enabled = false;
-		junglegb.GetComponent<TweenColor> ().enabled = false;
+		// The map chosen last time is shown again; dust when nothing or an unknown value is saved.
+		int saved = PlayerPrefs.GetInt (SelectionKey, DustMap);
+		if (saved < DustMap || saved > AssultMap) {
+			saved = DustMap;
+		}
+
+		// Only the saved map's tween runs at start, to match the panels shown below.
+		buildingb.GetComponent<TweenColor> ().enabled = saved == BuildingMap;
+		dustb.GetComponent<TweenColor> ().enabled = saved == DustMap;
+		assultb.GetComponent<TweenColor> ().enabled = saved == AssultMap;
+		junglegb.GetComponent<TweenColor> ().enabled = saved == JungleMap;
 
 		isdust = false;
 		isbuilding =false ;
 		isjungle = false;
 		isassult = false;
 		Time.timeScale = 1;
-		dust_level.SetActive (true);
-		building_level.SetActive (false);
-		jungle_level.SetActive (false);
-		Assult_level.SetActive (false);
-
-		Sdust_level.SetActive (true);
-		Sbuilding_level.SetActive (false);
-		Sjungle_level.SetActive (false);
-		SAssult_level.SetActive (false);
+		dust_level.SetActive (saved == DustMap);
+		building_level.SetActive (saved == BuildingMap);
+		jungle_level.SetActive (saved == JungleMap);
+		Assult_level.SetActive (saved == AssultMap);
+
+		Sdust_level.SetActive (saved == DustMap);
+		Sbuilding_level.SetActive (saved == BuildingMap);
+		Sjungle_level.SetActive (saved == JungleMap);
+		SAssult_level.SetActive (saved == AssultMap);
 	}
 	public void Dust(){
 		AdsManager.Instance.ShowBannerAtTop ();
@@ -90,6 +110,7 @@
 		isbuilding =false ;
 		isjungle = false;
 		isassult = false;
+		RememberMap (DustMap);
 		Play_clip ();
 		dust_level.SetActive (true);
 		building_level.SetActive (false);
@@ -116,6 +137,7 @@
 		isbuilding =true ;
 		isjungle = false;
 		isassult = false;
+		RememberMap (BuildingMap);
 		Play_clip ();
 		dust_level.SetActive (false);
 		building_level.SetActive (true);
@@ -140,6 +162,7 @@
 		isbuilding =false ;
 		isjungle = true;
 		isassult = false;
+		RememberMap (JungleMap);
 		Play_clip ();
 		dust_level.SetActive (false);
 		building_level.SetActive (false);
@@ -168,6 +191,7 @@
 		isbuilding =false ;
 		isjungle = false;
 		isassult = true;
+		RememberMap (AssultMap);
 		Play_clip ();
 		dust_level.SetActive (false);
 		building_level.SetActive (false);
